An adapter can ask for ORDER BY to be removed from subqueries, but a subquery with a TOP keeps its ORDER BY and nothing tells the adapter so. For a database that accepts no ORDER BY in a subquery, the adapter then sends a statement that is bound to fail. Let such an adapter ask to have this reported as a failed transformation. Existing requests must behave as before.

The branch for RemoveOrderByInSubqueries has three situations and treats two of them alike. A subquery without an ORDER BY goes back on the stack as it is, one with an ORDER BY and no TOP is rebuilt with null in its place, and one with both is also pushed back as it is. That last choice is right, because the TOP picks its rows by that order and dropping it would change the result. But the branch records nothing, so "nothing to remove" and "could not remove" look the same from outside.

I can't simply report the kept ORDER BY under the existing value. One adapter already requests RemoveOrderByInSubqueries and compares the returned status with None, so a query with a TOP in a subquery, which passes today, would start to count as failed. The stricter reading therefore has to be opt-in. I also rule out dropping the ORDER BY despite the TOP, since that silently returns other rows, which is worse than a reported failure.

Types is a set of bits with 1, 2 and 4 taken, so the new member uses 8 and includes 4. That makes RequireNoOrderByInSubqueries equal to 12, and the existing test against RemoveOrderByInSubqueries holds for it without being touched. A caller asks for one thing and can't ask for the report while forgetting the removal. What gets reported is RemoveOrderByInSubqueries, because the removal is the transformation that did not succeed; the extra bit only says how strictly to judge it. The member's summary has to say this, or someone will compare the result with 12. With three outcomes the conditional expression gets hard to read, so I move the decision into a small private method with early returns.

Take a subquery with TOP 10 and an ORDER BY. Requested with 4, it keeps both and no failure is recorded, now and afterwards. Requested with 12, the present branch does the same, as nothing there looks at bit 8; with the new check the subquery still keeps both, but failedTransformations gains 4. A subquery with an ORDER BY and no TOP loses it under either request and reports nothing.

The failure doesn't stop the work: the subquery is still pushed, so the caller gets a usable query along with the status and decides for itself. The condition on queryDepth stays, so the outermost query, which may be sorted freely, should never be reported. Tests should pin down the TOP case under both values, the case without a TOP, a subquery with a TOP but no ORDER BY, which must not be reported, and a sorted outermost query with a TOP. Whether every nested query reaches this method when Union is requested as well still has to be checked.

@@ -23,6 +23,13 @@
             Union = 1,
             DropFirstLast = 2,
             RemoveOrderByInSubqueries = 4,
+
+            /// <summary>
+            /// Removes ORDER BY as <see cref="RemoveOrderByInSubqueries"/> does, for databases that
+            /// accept none in a subquery. One that has to stay because of a TOP is reported as a
+            /// failed <see cref="RemoveOrderByInSubqueries"/>.
+            /// </summary>
+            RequireNoOrderByInSubqueries = 8 | RemoveOrderByInSubqueries,
 
             /// <summary>The name Teradata Aster asks by for dropping FIRST and LAST.</summary>
             DropFirstLastAlias = DropFirstLast,
@@ -80,15 +87,34 @@
                 Stack.Push(DropFirstAndLastFunctions.TryTransform(originalID));
             }
 
-            // A subquery is read by the outer query as a set, so its ORDER BY changes no result
-            // unless a TOP picks rows by it; only then is it kept.
             if (this.queryDepth > 0 && (this.applyTransformations & Types.RemoveOrderByInSubqueries) == Types.RemoveOrderByInSubqueries)
             {
                 var subquery = (SqlQuery)Stack.Pop();
-                Stack.Push(subquery.OrderByClause == null || subquery.SelectClause.TopClause != null
-                    ? subquery
-                    : SqlQueryFactory.CreateQuery(subquery.SelectClause, subquery.FromClause, subquery.WhereClause, subquery.GroupByClause, subquery.HavingClause, null, subquery.Parameters));
+                Stack.Push(this.RemoveOrderBy(subquery));
             }
+        }
+
+        private SqlQuery RemoveOrderBy(SqlQuery subquery)
+        {
+            if (subquery.OrderByClause == null)
+            {
+                return subquery;
+            }
+
+            // A subquery is read by the outer query as a set, so its ORDER BY changes no result
+            // unless a TOP picks rows by it; only then is it kept.
+            if (subquery.SelectClause.TopClause != null)
+            {
+                // The kept ORDER BY is a failure only for callers that cannot send it.
+                if ((this.applyTransformations & Types.RequireNoOrderByInSubqueries) == Types.RequireNoOrderByInSubqueries)
+                {
+                    this.failedTransformations |= Types.RemoveOrderByInSubqueries;
+                }
+
+                return subquery;
+            }
+
+            return SqlQueryFactory.CreateQuery(subquery.SelectClause, subquery.FromClause, subquery.WhereClause, subquery.GroupByClause, subquery.HavingClause, null, subquery.Parameters);
         }
 
         public override void Visit(SqlUnionOperation sqlUnionOperation)
